Waiting asserts go out one per Discord message, with more than three seconds of game time between messages. When something breaks and sets off a burst of different asserts, the queue takes a long time to drain, and whatever is still waiting when the editor closes is never reported. Please let one message carry as many waiting asserts as Discord's 2000-character limit allows, newest first and visibly separated. Keep the three-second gap, and leave the text of an assert sent alone as it is. If a combined message fails, its asserts must not be lost: each should still get its own attempt.

Update handles one assert per send. Once the gap has passed it records the top of AssertsToReport in ReportedAsserts, pops it, posts it, and then sets LastReportTime whether the post worked or not. The comparison is strict, so two sends are always more than ReportGap, that is 3 seconds, of game time apart. That pacing is sensible for a webhook, but it also fixes the throughput at one assert per gap, however short the asserts are.

The cost shows up in bursts. Take ten different asserts of 100 characters each, all queued before the next send is allowed. Today the first goes out at once and the tenth follows more than 27 seconds of game time later. Because the queue is a stack, the last to leave is the oldest, which may well be the one that started the trouble. The queue is only in memory, so closing the editor in that window drops the rest.

Shortening ReportGap would drain the queue faster, but it means more requests to the webhook, which the gap exists to hold down. Switching to a first-in, first-out queue would save the oldest assert at the expense of the newest, and the comment on the stack says newest first is intended. Packing several asserts into one message solves the throughput problem while leaving both choices alone. Update is called as a bare AssertReport.Update(), so its signature has to stay as it is, and nothing about this needs it to change.

The bound on packing is Discord's content limit of 2000 characters. I take the newest assert unconditionally, then keep adding the next one as long as the joined text, separator included, is no longer than 2000. In the burst above, the joined length is ten times 100 plus nine separators of 6 characters, 1054 in total, so all ten leave in a single message. At the edge, two asserts of 997 characters make exactly 2000 and travel together, while two of 998 make 2002 and are sent separately. I stop at the first assert that does not fit rather than searching deeper for a smaller one, since skipping would break the newest-first order.

Taking the first assert without a length check matters. An assert that is too long by itself is still tried alone, exactly as now, and if the send throws, the banner appears and the queue moves on. When only one assert is taken, its string is passed through untouched, so a lone report reads the same as today. Building the candidate by concatenation also means a null assert does not cause an exception in the packing step, which runs outside the try block.

Failure needs more care than success. At present a send that throws costs one assert. If I simply swapped in a packed message, one throw could cost ten, and one assert that Discord objects to would take its neighbours down with it. So when a message holding more than one assert fails, I put all of them back on the stack, pushing from the oldest to the newest so that the newest is on top again, and switch to sending one at a time until a send succeeds.

That mode cannot loop forever on the same asserts. Each single attempt removes one assert for good, whether it works or throws, so the queue shrinks just as it does now. A success turns packing back on. If a troublesome assert is still waiting and spoils the next combined message, single sending resumes and again removes at least one. With the connection down, the result is one extra failed attempt and banner, then one attempt per assert, still spaced by the gap because LastReportTime is set on both paths.

The ReportedAsserts comment says asserts are added before the send is tried, so that a failed one is not queued again by LogAssert. I keep that order for the whole group. Asserts that go back on the stack stay in the set too, and adding them a second time is harmless. The comment should say so, because an assert can now be in both collections. One small risk remains: if Send throws after Discord has already accepted a combined message, its asserts appear twice. I prefer a duplicate report to a lost one.

A test should pin down the 2000 and 2002 cases, the newest-first order within a message, and the unchanged text of a lone assert. It should also make a combined send throw and check that the asserts in it are then tried alone, newest first, until a send succeeds, and that packing returns after the first success. Since hook is a static concrete object, that probably needs a stand-in for the webhook, so at first a manual check against a test channel may be more practical.

@@ -1,8 +1,9 @@
 /*
  * Sends each distinct assert message once to a Discord webhook, at most one message every three
  * seconds of game time. LogAssert queues a message unless it was already sent or is still waiting.
- * Update, called each frame, pops and posts the most recently queued message once the gap has
- * passed.
+ * Update, called each frame, posts the most recently queued asserts once the gap has passed, as
+ * many in one Discord message as its length limit allows. If such a combined message fails, its
+ * asserts are queued again and sent one at a time until a send succeeds.
  */
 using Discord;
 using Discord.Webhook;
@@ -21,11 +22,11 @@
         static readonly DiscordWebhook hook;
         /// <summary>
         /// A message is added here before the send is tried, so a failed send is not queued again
-        /// by LogAssert.
+        /// by LogAssert. Asserts put back after a failed combined message stay in here as well.
         /// </summary>
         static HashSet<string> ReportedAsserts = new HashSet<string>();
         /// <summary>
-        /// Kept as a stack, so newer asserts are sent before older ones.
+        /// Kept as a stack, so newer asserts are sent before older ones, also within one message.
         /// </summary>
         static Stack<string> AssertsToReport = new Stack<string>();
 
@@ -35,6 +36,16 @@
         /// </summary>
         static double LastReportTime = -1;
         const double ReportGap = 3;
+        /// <summary>
+        /// Discord refuses message content with more characters than this.
+        /// </summary>
+        const int MaxContentLength = 2000;
+        const string AssertSeparator = "\n----\n";
+        /// <summary>
+        /// Set when a combined message fails, so that one bad assert cannot take the others down
+        /// with it. Cleared by the next send that succeeds.
+        /// </summary>
+        static bool SendSingly = false;
         static AssertReport()
         {
             hook = new DiscordWebhook("https://discord.com/api/webhooks/ASSERT_WEBHOOK_ID/ASSERT_WEBHOOK_TOKEN");
@@ -45,13 +56,20 @@
             {
                 if (LastReportTime + ReportGap < BaseGame.gametime.TotalGameTime.TotalSeconds)
                 {
-                    ReportedAsserts.Add(AssertsToReport.Peek());
+                    List<string> batch = new List<string>();
+                    string content = TakeNextContent(batch);
                     try
                     {
-                        SendAssertToDiscord(AssertsToReport.Pop());
+                        SendAssertToDiscord(content);
+                        SendSingly = false;
                     }
                     catch (Exception ex)
                     {
+                        if (batch.Count > 1)
+                        {
+                            RequeueBatch(batch);
+                            SendSingly = true;
+                        }
                         BaseGame.AddBanner("Failed to send assert " + ex.Message, Color.Red);
                     }
                     LastReportTime = BaseGame.gametime.TotalGameTime.TotalSeconds;
@@ -59,6 +77,39 @@
             }
         }
         
+        /// <summary>
+        /// Pops the newest assert, and older ones as long as they fit, into batch and returns the
+        /// joined text. The newest is taken even if it is too long by itself.
+        /// </summary>
+        private static string TakeNextContent(List<string> batch)
+        {
+            string content = AssertsToReport.Pop();
+            batch.Add(content);
+            while (!SendSingly && AssertsToReport.Count > 0)
+            {
+                string longer = content + AssertSeparator + AssertsToReport.Peek();
+                if (longer.Length > MaxContentLength)
+                {
+                    break;
+                }
+                batch.Add(AssertsToReport.Pop());
+                content = longer;
+            }
+            ReportedAsserts.UnionWith(batch);
+            return content;
+        }
+
+        /// <summary>
+        /// Pushes the oldest assert first, so the newest ends up on top again.
+        /// </summary>
+        private static void RequeueBatch(List<string> batch)
+        {
+            for (int i = batch.Count - 1; i >= 0; i--)
+            {
+                AssertsToReport.Push(batch[i]);
+            }
+        }
+
         private static void SendAssertToDiscord(string assert)
         {
             DiscordMessage message;
